Device rows record when they were last seen, but nothing says whether a device is still current. Each caller has to subtract times itself, and a last-seen time ahead of the clock gives a negative age. Rows should report how long ago the device was seen, say whether that exceeds a given timeout, and allow refreshing the seen time to now.

A row keeps `LastDiscoveredTime` as a plain auto-property. It is set to `DateTime.Now` in the constructor and carried across by `CopyTo`. Beyond storing it, the row does nothing with it. Any code that wants to drop devices that have gone quiet has to work out `DateTime.Now - LastDiscoveredTime` itself and compare the result with some limit. The main form builds a `removeKeys` list and copies `LastDiscoveredTime` between rows, so it probably does this kind of ageing by hand. The question of whether a device is still around belongs to the row, because the row owns the timestamp.

I will add three things. A read-only `TimeSinceDiscovered` property sits next to `LastDiscoveredTime`. After `CopyTo` come an `IsStale(TimeSpan timeout)` method and a `MarkDiscovered()` method that stamps the row with the current time. One alternative is to give the row a fixed expiry constant. I prefer passing the timeout in, because the sensible limit depends on how often discovery runs, and the row has no way of knowing that. Another option is to switch the timestamp to UTC, which would avoid clock jumps, but the property is documented as local time and other code copies it between rows. Changing its meaning would quietly change what callers store, so the new members stay on the local clock.

The main edge case is a last-seen time in the future. That happens when the system clock moves backwards, or when a copied row carries a time taken before such a change. Raw subtraction then gives a negative span. I clamp the age to `TimeSpan.Zero`, so such a row counts as just seen and is never reported stale. A negative timeout has no sensible meaning, so `IsStale` throws `ArgumentOutOfRangeException`. Without that check, every row would count as stale. The comparison is strictly greater-than, so a row seen exactly `timeout` ago is still current. The summary comment states this.

Take a row whose `LastDiscoveredTime` is 90 seconds before now, checked with a timeout of 60 seconds. Today the caller's own subtraction gives 00:01:30. With the new code `TimeSinceDiscovered` gives the same 00:01:30 and `IsStale` returns true. Take a row stamped five minutes ahead of the clock. Today the subtraction gives -00:05:00. With the new code the property returns 00:00:00 and `IsStale(TimeSpan.FromSeconds(60))` returns false. `MarkDiscovered` simply sets `LastDiscoveredTime` to `DateTime.Now`, so a following `IsStale` is false until more than `timeout` has passed.

Nothing that exists today changes. The constructor, the properties, `Equals`, `GetHashCode` and `CopyTo` stay as they are, so existing callers compile and behave the same. `TimeSinceDiscovered` is computed rather than stored, so `CopyTo` does not need to copy it; copying `LastDiscoveredTime` already carries it over. Tests should cover four cases: a row older than the timeout is stale, a row in the future reports zero age, a negative timeout throws, and `MarkDiscovered` makes an old row current again.

@@ -91,6 +91,18 @@
             get;
         }
         /// <summary>
+        /// Time elapsed since LastDiscoveredTime, measured against the local clock. A last-seen
+        /// time that lies ahead of the clock counts as zero rather than a negative span.
+        /// </summary>
+        public TimeSpan TimeSinceDiscovered
+        {
+            get
+            {
+                TimeSpan age = DateTime.Now - LastDiscoveredTime;
+                return age < TimeSpan.Zero ? TimeSpan.Zero : age;
+            }
+        }
+        /// <summary>
         /// Identity is the MAC address alone, compared case-sensitively by string.Equals, so rows
         /// that differ in name, address or state still match.
         /// </summary>
@@ -125,5 +137,22 @@
             other.VideoInput = VideoInput;
             other.LastDiscoveredTime = LastDiscoveredTime;
         }
+        /// <summary>
+        /// True when the device has not been discovered for longer than timeout. A row seen exactly
+        /// timeout ago is still current.
+        /// </summary>
+        public bool IsStale(TimeSpan timeout)
+        {
+            if (timeout < TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException("timeout", "Timeout must not be negative.");
+            return TimeSinceDiscovered > timeout;
+        }
+        /// <summary>
+        /// Stamps the row as discovered now.
+        /// </summary>
+        public void MarkDiscovered()
+        {
+            LastDiscoveredTime = DateTime.Now;
+        }
     }
 }
